When a drawing template's DrawingType, Contact or Project is assigned, the matching DrawingTypeId, DrawnByContactId or ProjectId is rewritten silently: PropertyChanged names only the reference. Anything bound to or watching the ID keeps a stale value, although the property itself already returns the new one.

Assigning a reference should also report the matching ID as changed, but only when its value really differs. The reference's own notification should still come first, exactly as today, and moving templates between parents must keep working as it does now. All three references should behave the same way.

The gap sits in the three association setters. Each one takes the template out of the old parent's DrawingTemplates, puts it into the new parent's, writes the key field and then raises PropertyChanged once, with the name of the reference. The key field is written directly, so nothing announces it. The existing comment in the DrawingType setter says as much: only "DrawingType" is reported as changed, not "DrawingTypeId".

That matters because the key is a public property with a value of its own. A grid column bound to ProjectId, or a handler that filters on the property name, has no way to know that ProjectId moved when somebody sets Project. Reading the property gives the right answer, but nobody is prompted to read it again. The entity is correct and its observers are wrong, which is an awkward kind of bug to trace from the outside.

Take a template whose DrawingType has an Id I will call A, and assign a type whose Id is B. Under the present lines PropertyChanging is raised once, the template changes collections, _DrawingTypeId becomes B, and PropertyChanged fires once with "DrawingType". With the new lines the same sequence happens, and then PropertyChanged fires a second time with "DrawingTypeId". A listener on either name now ends up with current data.

The second example is the one where the extra event must stay quiet. A fresh template has DrawingTypeId set to A directly, and afterwards DrawingType is assigned the type whose Id is A. The reference changes from nothing to that type, so "DrawingType" is raised, today and afterwards. The key is A before and A after, so no "DrawingTypeId" event follows. Reporting it anyway would claim a change that did not happen, so each setter remembers the key first and compares at the end.

Routing the write through the DrawingTypeId property would be the obvious shortcut, since a property setter would raise the event for free. It cannot work here. By that point the reference counts as assigned, and the comments in the setter explain that the direct write exists precisely to bypass the foreign key guard. I keep the direct write and raise the notification next to it.

I could simply append the comparison to each setter and leave the rest alone. But the three bodies already repeat the same delicate move, with the type, the storage field and the key as the only real differences, and the explanation of why it is delicate stands only in the DrawingType copy. Growing all three again makes it easier for them to drift apart. So I put the move into one private method, MoveToParent, and leave in each setter only what differs: the key and the names.

MoveToParent takes the EntityRef by reference. EntityRef is a struct, so a copy would leave the real field untouched and would also hide the new state from any call that comes back in while the move is running. With a ref parameter the method works on the template's own storage, and a nested call sees every step as soon as it is made.

Those nested calls are real. Contact, DrawingType and Project each set the reference on the template to themselves when it joins their collection and to null when it leaves. On removal the reference has already been cleared, so the nested assignment of null finds null and an assigned reference, and MoveToParent returns false. On adding, the nested call finds the same parent already in place and returns false too. Neither writes the key or raises anything from the template, which is what the present condition achieves.

The order inside the move has to stay what it is: read the old parent, raise PropertyChanging, clear the reference, remove from the old collection, assign, add to the new collection. I also keep reading Entity before HasLoadedOrAssignedValue, because reading Entity may load a deferred reference and so change the answer to the second question. I invert the condition into an early return, but it accepts and rejects the same assignments.

The method needs to reach the parent's DrawingTemplates without a common base type, so it receives a small function that returns the collection. I type the result as ICollection of DrawingTemplate, since Add and Remove are all it needs. Project stores these in an EntitySet, which implements that interface, and the other two parents probably expose the same type. Func comes from System, and ICollection from the generic collections namespace the file already imports.

Inside a generic method constrained to class, comparing the old and new parent is a plain reference comparison. The present setters compare the concrete types, which means the same thing unless one of those entity classes overloads the equality operator. That would be unusual for a mapped entity, so I take it that none does, but it is worth a quick check in the three parent classes.

For the events I keep the reference's name first and put the key's name after it. Existing handlers then see the notification they get today at the same point, and the new one only follows. Both fields are settled before either event goes out, so a handler for "Project" that reads ProjectId, or the reverse, gets a consistent pair. PropertyChanging is still raised once per assignment; it carries one shared argument object with no property name, so a second raise would tell nobody anything.

Clearing a reference follows the same rule. Setting Contact to null on a template that had one turns DrawnByContactId from an ID into null, and both names are reported. DrawingTypeId falls back to the default Guid instead, so clearing a type reports the key only if it held something else. For the two nullable keys the comparison treats null and null as equal, so assigning null to a fresh template's Project raises "Project" alone.

Tests should record the names passed to PropertyChanged for each of the three references. Assigning a parent with a different Id should give the reference and then the key; assigning one whose Id the key already holds should give only the reference; assigning the same parent again should give nothing. I also want one case that adds the template through project.DrawingTemplates, as the project tests already do, checking that ProjectId is reported once, and one that moves a template between two parents and checks both collections.

@@ -318,30 +318,11 @@
 				return this._DrawingType.Entity;
 			}
 			set {
-				// The old parent is captured first so the template can be detached from it before
-				// being attached to the new one.
-				DrawingType previousValue = this._DrawingType.Entity;
-				// The second test lets an assignment equal to the current value still run when the
-				// reference was never loaded or assigned. Example: on a fresh template,
-				// DrawingType = null finds previousValue null and HasLoadedOrAssignedValue false,
-				// so it runs, marks the reference assigned and sets the key to the default Guid;
-				// DrawingTypeId's setter then throws on any new value.
-				if (((previousValue != value) 
-							|| (this._DrawingType.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						// The reference is cleared before Remove, so if removal calls back into
-						// this setter with null, that call finds previousValue equal to value and
-						// the reference already assigned, and returns without work.
-						this._DrawingType.Entity = null;
-						previousValue.DrawingTemplates.Remove(this);
-					}
-					this._DrawingType.Entity = value;
+				System.Guid previousId = this._DrawingTypeId;
+				if (this.MoveToParent(ref this._DrawingType, value, parent => parent.DrawingTemplates)) {
 					if ((value != null)) {
-						value.DrawingTemplates.Add(this);
 						// The key field is written directly, not through DrawingTypeId, so the
-						// foreign key guard is bypassed and only "DrawingType" is reported as
-						// changed, not "DrawingTypeId".
+						// foreign key guard is bypassed; a changed key is reported below.
 						this._DrawingTypeId = value.Id;
 					}
 					else {
@@ -350,6 +331,11 @@
 						this._DrawingTypeId = default(System.Guid);
 					}
 					this.SendPropertyChanged("DrawingType");
+					// Both fields are settled before either event is raised, and the key is
+					// reported only when its value really differs.
+					if ((previousId != this._DrawingTypeId)) {
+						this.SendPropertyChanged("DrawingTypeId");
+					}
 				}
 			}
 		}
@@ -361,17 +347,9 @@
 				return this._Contact.Entity;
 			}
 			set {
-				Contact previousValue = this._Contact.Entity;
-				if (((previousValue != value) 
-							|| (this._Contact.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						this._Contact.Entity = null;
-						previousValue.DrawingTemplates.Remove(this);
-					}
-					this._Contact.Entity = value;
+				System.Nullable<System.Guid> previousId = this._DrawnByContactId;
+				if (this.MoveToParent(ref this._Contact, value, parent => parent.DrawingTemplates)) {
 					if ((value != null)) {
-						value.DrawingTemplates.Add(this);
 						this._DrawnByContactId = value.Id;
 					}
 					else {
@@ -380,6 +358,9 @@
 						this._DrawnByContactId = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("Contact");
+					if ((previousId != this._DrawnByContactId)) {
+						this.SendPropertyChanged("DrawnByContactId");
+					}
 				}
 			}
 		}
@@ -391,17 +372,9 @@
 				return this._Project.Entity;
 			}
 			set {
-				Project previousValue = this._Project.Entity;
-				if (((previousValue != value) 
-							|| (this._Project.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						this._Project.Entity = null;
-						previousValue.DrawingTemplates.Remove(this);
-					}
-					this._Project.Entity = value;
+				System.Nullable<System.Guid> previousId = this._ProjectId;
+				if (this.MoveToParent(ref this._Project, value, parent => parent.DrawingTemplates)) {
 					if ((value != null)) {
-						value.DrawingTemplates.Add(this);
 						this._ProjectId = value.Id;
 					}
 					else {
@@ -410,6 +383,9 @@
 						this._ProjectId = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("Project");
+					if ((previousId != this._ProjectId)) {
+						this.SendPropertyChanged("ProjectId");
+					}
 				}
 			}
 		}
@@ -417,6 +393,39 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Moves this template from the parent held in <paramref name="reference"/> to
+		/// <paramref name="value"/>, keeping the DrawingTemplates collections of both in step.
+		/// Returns true when the caller must now write the matching key field and raise
+		/// PropertyChanged; false means the assignment changes nothing and no event was raised.
+		/// </summary>
+		private bool MoveToParent<TParent>(ref EntityRef<TParent> reference, TParent value, Func<TParent, ICollection<DrawingTemplate>> templatesOf) where TParent : class {
+			// The old parent is captured first so the template can be detached from it before
+			// being attached to the new one.
+			TParent previousValue = reference.Entity;
+			// The second test lets an assignment equal to the current value still run when the
+			// reference was never loaded or assigned. Example: on a fresh template,
+			// DrawingType = null runs, marks the reference assigned and leaves the key at the
+			// default Guid; DrawingTypeId's setter then throws on any new value.
+			if (((previousValue == value)
+						&& reference.HasLoadedOrAssignedValue)) {
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null)) {
+				// The reference is cleared before Remove, so if removal calls back into the
+				// association setter with null, that call finds nothing to change and returns
+				// without work.
+				reference.Entity = null;
+				templatesOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null)) {
+				templatesOf(value).Add(this);
+			}
+			return true;
+		}
 
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
